A numeric property fed by a noisy source counts every tiny fluctuation as a change. TrySetValue compares text only, so moving from 20 to 20.01 stores a new value and returns true just like a real change would. For archived properties this probably fills the history with jitter. We want an optional per-property setting, Deadband, kept as an ordinary attribute: a numeric move smaller than it is ignored by TrySetValue, which then returns false. Properties without the setting, non-numeric values and direct assignment to Value must behave exactly as they do today.

TrySetValue is the place where this class decides whether an incoming value is worth storing. It turns the argument into a string and assigns when there is no current value or when the current text differs from the new text. That rule suits states, names and whole numbers, but it has no notion of distance. For a measured quantity, any flicker in the last digit is a different string and therefore a change, and the method returns true for it.

The need is for a threshold that belongs to the property itself, because a sensible one for a temperature is useless for a pressure. The class already keeps such per-property settings as attributes, ReadOnly and IsArchive among them, so a nullable Deadband attribute beside them is the natural home. A threshold passed as an argument to TrySetValue would push the knowledge onto every caller, and each of them would have to look it up somewhere anyway.

I take the attribute as a double and let absence mean that there is no deadband. TemplateId is read through the same one-argument GetAttrValue form and comes back nullable, so a nullable double fits the pattern. The container probably handles double as readily as Guid, but its conversion and saving of that type still has to be checked. Nothing is written until somebody sets the property, so existing nodes gain no new attribute.

The check goes after the text comparison, not in place of it. If the strings are equal the answer is already no, and if there is no current value the first one must always be stored, whatever the threshold. Only when a current value exists and its text differs do I ask whether the move is too small. That order also means the new check never runs against a missing Value.

Take a current value of "20" and a Deadband of 0.5. Today TrySetValue(20.2) finds "20.2" different from "20", assigns it and returns true. With the deadband, the distance is about 0.2, which is below 0.5, so nothing is assigned and the result is false. TrySetValue(20.5) is exactly 0.5 away; I use a strict less-than, so a step equal to the deadband still counts and is stored. With no Deadband set, 20.2 is stored just as it is now.

The distance is measured from the stored value, not from the last value offered. This matters for slow drift: after 20, the inputs 20.2 and 20.4 are ignored, but 20.6 is stored because it is 0.6 from 20. Comparing with the last offered value would let a signal creep any distance without ever registering. It would also need extra state that the class has no reason to hold.

Parsing needs care, because ToString on a double follows the current culture, while a stored value may come from text written with a point. I try the current culture first and then the invariant one, using NumberStyles.Float, which does not accept group separators. Under a culture with a decimal comma, "20,2" parses at the first attempt and "20.2" falls through to the second, instead of being misread as a grouped number. If either side is not a number, or is null, the deadband does not apply and the text comparison decides alone, so passing null over an existing value still does what it does today.

Odd thresholds should be harmless. Zero, a negative number and NaN all fail the greater-than-zero test and behave as if nothing were set. I prefer that to throwing in the setter, since the attribute can also arrive through the container, where the setter would not run. The four names reserved for Value stay as they are: Deadband must not join that list, or container-level changes to it would be refused. A NaN reading is never within the deadband, because its distance compares false, so it is stored. Doubles also mean that a decimal step that looks exactly equal to the threshold can land a hair to either side of it, which I accept for noise filtering.

Direct assignment to Value stays outside the filter. EntityHelper assigns a freshly created PropertyValue with GOOD quality that way, and an explicit write of that sort should land whatever its size. An ignored sample leaves the stored quality and timestamps alone too, which matches what already happens when the text is equal. Anyone who needs each reading's time recorded should leave Deadband unset.

Tests should pin the absent setting, a move below the threshold, a move of exactly 0.5 from 20, and the drift sequence ending at 20.6. They should also cover a first value on an empty property, text such as "on" and "off" with a Deadband set, null over an existing number, and a comma culture with a stored value written with a point. Finally, assigning Value directly with a tiny difference must still store it. The comments describing TrySetValue have to mention the threshold, since its statement that 6 replaces "5" no longer holds for every property.

@@ -4,10 +4,12 @@
  * (Value, Quality, CreationTime, UpdateTime), is rebuilt into a cached PropertyValue on first
  * read, and all four are written together by the Value setter. The three Can... overrides return
  * false for exactly those four names, so container-level create, change and remove checks refuse
- * them. TrySetValue adds a change check in front of the setter.
+ * them. TrySetValue adds a change check in front of the setter, and an optional Deadband makes
+ * that check ignore small numeric moves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MinoVel.Infrastructure.ObjectModel;
 using MinoVel.Entities.Interfaces;
 
@@ -92,6 +94,23 @@
             set
             {
                 base.SetAttrValue("IsArchive", value);
+            }
+        }
+
+        /// <summary>
+        /// Зона нечувствительности: числовые изменения меньше этой величины игнорируются в TrySetValue.
+        /// </summary>
+        public double? Deadband
+        {
+            get
+            {
+                // A missing attribute reads as null, which means that every change counts. Zero,
+                // negative and NaN values are treated the same way by TrySetValue.
+                return base.GetAttrValue<double>("Deadband");
+            }
+            set
+            {
+                base.SetAttrValue("Deadband", value);
             }
         }
 
@@ -158,12 +177,15 @@
         {
             // Values are compared in string form. With a current value of "5", TrySetValue(5)
             // produces "5", finds it equal and returns false, while TrySetValue(6) assigns and
-            // returns true. Passing null while a non-null value exists goes through the implicit
-            // string conversion, which stores a PropertyValue whose Value is null rather than
-            // clearing Value itself.
+            // returns true. If Deadband is set and both values are numbers, a move smaller than
+            // Deadband is not a change either: with a Deadband of 2, TrySetValue(6) returns false.
+            // Passing null while a non-null value exists goes through the implicit string
+            // conversion, which stores a PropertyValue whose Value is null rather than clearing
+            // Value itself.
             string newVal = value != null ? value.ToString() : null;
             bool newValIsNull = (Value == null) && (newVal == null);
-            if (!newValIsNull && (Value == null || Value.Value != newVal))
+            if (!newValIsNull && (Value == null ||
+                (Value.Value != newVal && !IsWithinDeadband(Value.Value, newVal))))
             {
                 Value = newVal;
                 return true;
@@ -209,5 +231,32 @@
                 name == "CreationTime" ||
                 name == "UpdateTime";
         }
+
+        /// <summary>
+        /// True when Deadband is positive, both texts are numbers and they differ by less than
+        /// Deadband. A step of exactly Deadband counts as a change.
+        /// </summary>
+        bool IsWithinDeadband(string current, string candidate)
+        {
+            double? deadband = Deadband;
+            if (!(deadband > 0))
+                return false;
+
+            double currentNumber;
+            double candidateNumber;
+            return TryParseNumber(current, out currentNumber) &&
+                TryParseNumber(candidate, out candidateNumber) &&
+                Math.Abs(candidateNumber - currentNumber) < deadband.Value;
+        }
+
+        /// <summary>
+        /// TrySetValue formats numbers in the current culture, while other writers may store them
+        /// with a decimal point, so both forms are accepted.
+        /// </summary>
+        static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
